While a tournament is running, the program keeps the user's score and every opponent's score, but offers no way to ask where the user stands or what that position is worth. A place and a prize exist only once the tournament is over, so a screen that wants to show them during play must count opponents and pick the pool share itself. Let callers ask, for a given machine, for the user's present place and the prize it pays if held to the end. Asking must leave the history, the finish tally and saved data untouched.

Tournament holds everything needed to say how the user is doing: UserCurrentScore, the Opponents with their CurrentScore, and the reward pool. What it lacks is any member that puts these together. The only operation near those properties is DeepCopy, and TournamentCollection likewise carries the history and TournamentsPlayed without answering a question about a tournament in progress. The place and the prize come into being when User records a finished tournament as a TournamentStanding at the head of History. Until then, anyone who wants to show "second place, worth this much" has to work it out alone.

Working it out alone is where mistakes creep in. Place counts from 0, the shares come in five bands, and there are two pool figures to choose from. A screen that treats place as counting from 1, or multiplies by the wrong pool, shows a prize that the user never receives. I want that arithmetic to sit beside the data it reads, so that each class answers for its own part: the tournament knows the place, the config knows the share, and the collection knows which tournament belongs to which machine.

For the place I count the opponents whose score is strictly above the user's. That gives a number from 0 without any adjustment, and it does not depend on the list being in order, so it is right even between two sorts. A tie goes to the user. That is a choice, and it has to agree with how User settles ties when the tournament ends; I expect it does, but it still has to be checked there. DeepCopy allows for Opponents being null, so I allow for it too: with nobody to beat, the user is first.

For the prize I use TotalRewardPool and not CurrentRewardPool. User resets the current pool to 0 at some point and takes the payout from TotalRewardPool multiplied by the share for the place. A figure based on the current pool would therefore start near nothing and creep upward even while the user's place never moved, which is not what that place pays at the end. The comment on the method says this outright, because the name CurrentRewardPool invites the opposite reading.

The share itself goes into TournamentConfig. The first three places each have their own property, then PercentRewardTopTwenty covers the places to 20th and PercentRewardTopFifty those to 50th. Counting from 0, the last place in the top twenty is 19 and the last in the top fifty is 49, so the bounds are below 20 and below 50. A place from 50 on pays 0, and so does a negative place, which the count never produces but which a caller could pass by mistake. The payout in User probably uses the same bounds, and I should compare them before relying on the two figures agreeing.

Take a pool of 8000, a second-place share of 0.125, and opponents on 500, 300, 300 and 100 while the user has 300. At present the objects offer only those raw scores and the pool. With the new methods one opponent is strictly ahead, so the place is 1 and the projected reward is 1000. If the user climbs to 501, nobody is ahead, the place becomes 0 and the first-place share applies.

The band edge deserves a second example with the same pool, a top-twenty share of 0.015625 and a top-fifty share of 0.00390625. With 19 opponents ahead the place is 19 and the reward is 125. With 20 ahead the place is 20 and the reward is 31.25. The history stores Prize as a whole number through an int cast, so the projected standing cuts that to 31 in the same way, while the method on Tournament keeps the fraction for anyone who wants it.

I return the answer as a TournamentStanding because it already carries place, prize, date and game, and a screen that draws history rows can draw this one as well. The date is the end of the tournament. User compares StartTime plus Duration with UtcNow, whereas history entries are dated with DateTime.Now, so I convert to local time to match. A machine without an entry in Tournaments gives null. The summary on TournamentStanding speaks only of finished tournaments, so it needs widening, and the one on History should say that it holds finished ones only.

All of these are methods rather than properties. The classes look as though they are saved as they stand, and a get-only property could turn up in the stored data; a method avoids that question. The projection writes nothing, so History, Stats and TournamentsPlayed stay as they were however often it is asked. It also does not check whether the time is up, so a tournament that has ended but is still in the dictionary gets a standing too, and callers who care should test for that first.

A test should pin the tie, an unsorted opponent list, and an empty one. It should walk the shares at places 0, 1, 2, 3, 19, 20, 49 and 50, since an off-by-one would hide exactly there. It should also set CurrentRewardPool to 0 and see the reward unchanged, ask for an unknown machine and get null, and confirm that History is still empty after a projection.

@@ -33,6 +33,23 @@
         public bool HasWonOneSpin { get; set; }
         public List<TournamentDataPoint> UserRecording { get; set; }
 
+        /// <summary>
+        /// The user's place on the present scores, counted from 0. A tie goes to the user.
+        /// </summary>
+        public int GetUserPlace()
+        {
+            return Opponents == null ? 0 : Opponents.Count(o => o.CurrentScore > UserCurrentScore);
+        }
+
+        /// <summary>
+        /// What the user's present place pays if it is held to the end: a share of the total
+        /// pool, whatever CurrentRewardPool has reached.
+        /// </summary>
+        public double GetProjectedReward(TournamentConfig config)
+        {
+            return TotalRewardPool * config.GetRewardShare(GetUserPlace());
+        }
+
         public Tournament DeepCopy()
         {
             var copy = (Tournament)MemberwiseClone();
@@ -74,7 +91,8 @@
     }
 
     /// <summary>
-    /// A finished tournament in the user's history. Place counts from 0.
+    /// A finished tournament in the user's history, or the projected finish of one that is
+    /// still open. Place counts from 0.
     /// </summary>
     public class TournamentStanding
     {
@@ -109,11 +127,32 @@
         public int[] Stats { get; set; }
 
         /// <summary>
-        /// Newest first.
+        /// Finished tournaments only, newest first.
         /// </summary>
         public List<TournamentStanding> History { get; set; }
 
         public int TournamentsPlayed { get; set; }
+
+        /// <summary>
+        /// Where the user stands in the machine's tournament on the present scores, dated at
+        /// its end, or null if the machine has none. Nothing is added to History or Stats.
+        /// </summary>
+        public TournamentStanding GetProjectedStanding(string machineName, TournamentConfig config)
+        {
+            Tournament tournament;
+            if (!Tournaments.TryGetValue(machineName, out tournament))
+            {
+                return null;
+            }
+
+            return new TournamentStanding
+            {
+                Place = tournament.GetUserPlace(),
+                Prize = (int)tournament.GetProjectedReward(config),
+                Date = (tournament.StartTime + tournament.Duration).ToLocalTime(),
+                Game = machineName
+            };
+        }
 
         public TournamentCollection DeepCopy()
         {
@@ -140,5 +179,29 @@
         public double PercentRewardThirdPlace { get; set; }
         public double PercentRewardTopTwenty { get; set; }
         public double PercentRewardTopFifty { get; set; }
+
+        /// <summary>
+        /// The fraction of the total pool that a place pays. Place counts from 0, and a place
+        /// outside the top 50 pays nothing.
+        /// </summary>
+        public double GetRewardShare(int place)
+        {
+            if (place < 0 || place >= 50)
+            {
+                return 0;
+            }
+
+            switch (place)
+            {
+                case 0:
+                    return PercentRewardFirstPlace;
+                case 1:
+                    return PercentRewardSecondPlace;
+                case 2:
+                    return PercentRewardThirdPlace;
+                default:
+                    return place < 20 ? PercentRewardTopTwenty : PercentRewardTopFifty;
+            }
+        }
     }
 }
